Saving and loading the user's form choices does more work than needed on each Generate and each form start. Saving builds a full JSON object tree and a complete string before writing, and loading decodes the whole file into a string before parsing. Both should go straight between file and object, with identical file contents and results.

Each save in WriteUserConfigurationFile runs `JToken.FromObject(userConfig)`. That walks the override into a tree of JObject and JValue nodes. Then `ToString()` renders the tree into one in-memory string, and `File.WriteAllText` encodes that string to UTF-8. The object is copied twice before a byte reaches the disk. Loading in ReadUserConfigurationFile has the same shape in reverse. `File.ReadAllText` decodes the UTF-8 file into a UTF-16 string, and System.Text.Json then transcodes it back to UTF-8 internally. Saving runs on every successful Generate and loading on every form start, so the intermediate copies are pure overhead.

For writing, I create a Newtonsoft `JsonSerializer` with `CreateDefault()`, which is the same serializer `JToken.FromObject` uses. It writes through a `JsonTextWriter` set to `Formatting.Indented` into a `StreamWriter` that overwrites the file. `JToken.ToString()` also renders indented with no converters, so the saved text stays the same. `StreamWriter` writes UTF-8 without a byte order mark, as `File.WriteAllText` does, and neither adds a trailing newline. I keep Newtonsoft rather than switching to System.Text.Json for writing, because that could change property names, null handling or indentation in a file that later sessions read. The type has to be fully qualified, because `System.Text.Json` is imported and also has a `JsonSerializer`.

For reading, I use `File.ReadAllBytes` and the `ReadOnlySpan<byte>` overload of `JsonSerializer.Deserialize`, which parses UTF-8 directly. One behaviour has to be kept by hand: `ReadAllText` strips a UTF-8 byte order mark, and the span overload probably does not. So if the first three bytes are 0xEF 0xBB 0xBF, I slice them off.

Example: a file written by this service starts with `{`. Before, it goes through ReadAllText and then into the string parse. Now the bytes go straight to the span parse, and the result is the same. A hand-edited file saved with a BOM, bytes EF BB BF 7B…, used to parse after ReadAllText dropped the mark. Now the slice drops it and parsing starts at `{`. A UTF-16 file would no longer decode, but this service never writes one. A test should save an override, read it back and compare the values. It should also assert that a BOM-prefixed file still loads.

@@ -89,8 +89,15 @@
             }
             else
             {
-                string jsonString = File.ReadAllText(path);
-                return JsonSerializer.Deserialize<CertificateConfigurationOverride>(jsonString);
+                // Parse the UTF-8 bytes directly instead of decoding them into a string first.
+                byte[] jsonBytes = File.ReadAllBytes(path);
+                ReadOnlySpan<byte> utf8Json = jsonBytes;
+                // Skip a UTF-8 byte order mark, as reading the file as text did.
+                if (jsonBytes.Length >= 3 && jsonBytes[0] == 0xEF && jsonBytes[1] == 0xBB && jsonBytes[2] == 0xBF)
+                {
+                    utf8Json = utf8Json.Slice(3);
+                }
+                return JsonSerializer.Deserialize<CertificateConfigurationOverride>(utf8Json);
             }
         }
         /// <summary>
@@ -112,9 +119,15 @@
             // Creates the UserConfig folder if it does not exist; an existing folder is left as it
             // is.
             file.Directory.Create();
-            string userConfigJson = Newtonsoft.Json.Linq.JToken.FromObject(userConfig).ToString();
+            // Serializes straight into the file instead of building a JToken tree and a full string
+            // first; the indented output matches what JToken.ToString() produced.
+            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
             // Overwrites any earlier user file completely.
-            File.WriteAllText(path, userConfigJson);
+            using (var writer = new StreamWriter(path, false))
+            using (var jsonWriter = new Newtonsoft.Json.JsonTextWriter(writer) { Formatting = Newtonsoft.Json.Formatting.Indented })
+            {
+                serializer.Serialize(jsonWriter, userConfig);
+            }
         }
     }
 }
